The content library test saves a chain with a single part and never looks at that part's position after reading it back. Lost positions, or a chain that returns only its first part, would go unnoticed. In the full collection only the email's own fields are compared, while the paper, template and chain are covered by nothing but the total count. Please make the test prove that a chain of several templates keeps every part, each with its item and position, and that every saved item is listed as its own kind with its own data.

The header comment promises that each row returns as its own subclass with its detail fields. The assertions deliver less. The chain holds one part, pointing at the template with Position 1, and after the read the test checks the part's ContentRef, the template's path and the name of its paper. Position is written and never read back, and neither is ContentId. In the collection, only the email is picked out by id and compared; the paper, the template and the chain take part solely through the total of four.

That leaves plausible faults that pass today. Suppose reading a part left Position at 0: the present lines still find one part whose ContentRef is the "notice.docx" template, and succeed. Suppose the collection returned the paper without its path: the email assertions hold, the count is still four, and the test stays green. A chain read that stopped after its first part row could not be caught either, because one row is all there is.

A chain exists to put several items in order, so the smallest honest example has two parts. I save a second template, "Receipt" with path "receipt.docx", on the same paper, and give the chain a part for each. I considered pointing the second part at the email, which is already saved, but whether a chain is meant to hold emails is something I would have to check elsewhere. Two templates stay within what the test already relies on, and since both have the same kind, only the id tells them apart, so a mixed-up reference shows.

I add the part for position 2 before the part for position 1. If the parts went in already sorted, a position worked out from the order of adding would equal the stored one, and the assertion would prove little. With the receipt added first, such a numbering would give the receipt 1 and the notice 2, and the checks on ContentId would fail. With correct storage, the notice comes back at 1 and the receipt at 2.

On the reading side I sort the parts by Position in the test itself. I see no promise here about the order in which Parts is loaded, and I do not want the test to invent one. What it pins down is the data: exactly two parts, positions 1 and 2, the matching ContentId for each, and a ContentRef that is a ContentTemplate with the right path. The exact count of two takes over from the single-part assertion and is just as strict. Both templates must also resolve PaperRef to "Letterhead", which covers two templates sharing one paper.

For the collection I follow the pattern used for the email: filter by type, then take the single item with the saved id. This fails both when an item is missing and when it comes back as another kind. The paper is checked by its path, the two templates by path and PaperId, and the chain by its name. I leave the chain's parts out of this half, because whether the collection fills them in is a separate question that still has to be checked, and the read through the creator already covers them.

I extend the existing scenario rather than write a second test method. The count is only right when the database has no other content rows, as its comment says, and a second method would probably save into the same database. Depending on the order of the tests, the total could then be off, and I would have to weaken it. Keeping one scenario lets the total stay exact. It becomes five, because the second template is a content item, while the parts are still not counted as items.

The comments have to move with this. The header speaks of one item of each kind and of a chain whose part points at the template, and the comment at the count lists four items; both would be false otherwise. Everything new uses types and properties that the test already works with, plus OrderBy and ToList from System.Linq, so no new import is needed. Nothing outside the test changes, and each value compared today is still compared.

@@ -1,7 +1,8 @@
 /*
- * Saves one item of each content kind, then a chain whose part points at the template, and reads
- * them back through the generic creator and the full collection to check that each row returns as
- * its own subclass with its detail fields. The constructor builds the database from
+ * Saves a paper, two templates on it and an email, then a chain whose parts point at the
+ * templates, and reads them back through the generic creator and the full collection to check
+ * that each row returns as its own subclass with its detail fields, and that each chain part
+ * keeps its item and its position. The constructor builds the database from
  * DocGeneratorTests.DocGeneratorDb and also makes its context Contexts.Instance.CurrentContext.
  */
 using System.Linq;
@@ -44,9 +45,14 @@
             Assert.Equal(Status.Success, template.Save());
             var email = new ContentEmail(m_context) { Name = "Reminder", Text = "Dear client", Subject = "Your file" };
             Assert.Equal(Status.Success, email.Save());
+            // Same kind and same paper as the first template, so only the id tells them apart.
+            var receipt = new ContentTemplate(m_context) { Name = "Receipt", Path = "receipt.docx", PaperId = paper.Id };
+            Assert.Equal(Status.Success, receipt.Save());
             var chain = new ContentChain(m_context) { Name = "Notice set" };
             // A chain part points to another content item by id and holds its position in the
-            // chain.
+            // chain. The later position is added first, so that the order of adding cannot pass
+            // for the stored position.
+            chain.Parts.Add(new ContentParts(m_context) { ContentId = receipt.Id, Position = 2 });
             chain.Parts.Add(new ContentParts(m_context) { ContentId = template.Id, Position = 1 });
             Assert.Equal(Status.Success, chain.Save());
 
@@ -55,19 +61,38 @@
             var read = Singleton<ContentBaseCreator>.Instance.Create(chain.Id, m_context);
             var readChain = Assert.IsType<ContentChain>(read);
             Assert.Equal(ContentType.Chain, readChain.ElemType);
-            var part = Assert.Single(readChain.Parts);
-            var readTemplate = Assert.IsType<ContentTemplate>(part.ContentRef);
+            // Sorted here, because the order in which the parts are loaded is not under test.
+            var readParts = readChain.Parts.OrderBy(x => x.Position).ToList();
+            Assert.Equal(2, readParts.Count);
+            Assert.Equal(1, readParts[0].Position);
+            Assert.Equal(template.Id, readParts[0].ContentId);
+            var readTemplate = Assert.IsType<ContentTemplate>(readParts[0].ContentRef);
             Assert.Equal("notice.docx", readTemplate.Path);
             Assert.Equal("Letterhead", readTemplate.PaperRef.Name);
+            Assert.Equal(2, readParts[1].Position);
+            Assert.Equal(receipt.Id, readParts[1].ContentId);
+            var readReceipt = Assert.IsType<ContentTemplate>(readParts[1].ContentRef);
+            Assert.Equal("receipt.docx", readReceipt.Path);
+            Assert.Equal("Letterhead", readReceipt.PaperRef.Name);
 
             var all = new ContentBaseCollection(m_context);
             Assert.Equal(Status.Success, all.Load());
             var readEmail = all.OfType<ContentEmail>().Single(x => x.Id == email.Id);
             Assert.Equal("Dear client", readEmail.Text);
             Assert.Equal("Your file", readEmail.Subject);
-            // Four items were saved here (paper, template, email, chain), and the parts are not
+            var listedPaper = all.OfType<ContentPaper>().Single(x => x.Id == paper.Id);
+            Assert.Equal("paper.docx", listedPaper.Path);
+            var listedTemplate = all.OfType<ContentTemplate>().Single(x => x.Id == template.Id);
+            Assert.Equal("notice.docx", listedTemplate.Path);
+            Assert.Equal(paper.Id, listedTemplate.PaperId);
+            var listedReceipt = all.OfType<ContentTemplate>().Single(x => x.Id == receipt.Id);
+            Assert.Equal("receipt.docx", listedReceipt.Path);
+            Assert.Equal(paper.Id, listedReceipt.PaperId);
+            var listedChain = all.OfType<ContentChain>().Single(x => x.Id == chain.Id);
+            Assert.Equal("Notice set", listedChain.Name);
+            // Five items were saved here (paper, two templates, email, chain), and the parts are not
             // counted as items; the count holds only if the database has no other content rows.
-            Assert.Equal(4, all.Count);
+            Assert.Equal(5, all.Count);
         }
     }
 }
